The general settings pane repeats the same steps for every simple setting. Each handler for the admin password complexity, the unique administrator flag, the two service user size boxes and the service user complexity checks whether the pane is loading, writes one value into the record and raises the dirty notification. The conversion from combo position to complexity and the clamping of record sizes into the numeric boxes are also each written out twice. Please consolidate this so each rule lives in one place. Nothing observable should change: the same values reach the record and the same notifications fire.

The pane keeps a `ManagedCfgSecGlobal` record and mirrors its fields into controls. Loading happens in the `ManagedSecGlobal` setter with `m_bLoading` set. Each control's change handler then pushes the user's edit back into the record. Every one of those handlers is guarded by `IsEditing`, which is false while loading or when no record is attached, so that filling the controls does not echo back into the record or mark the document dirty.

Five of the handlers follow one identical pattern: return if not editing, assign one property of `m_ManagedSecGlobal` from the control, then call `FireDirty`. They are the admin complexity combo, the unique administrator check box, the two numeric boxes and the user complexity combo. The only differences are the property, the control expression, and whether `FireDirty` gets true (also raise `UpdateDataEvent`) or false (only `OnDirty`). Written out five times, the guard is easy to drop or mistype when the next setting is added. The choice of `true` or `false` is also buried at the bottom of each body instead of sitting next to the assignment it belongs to.

A second duplication concerns the two password complexity combos. Loading maps a `ManagedPwdComplexity` to a list position through `ComplexityIndex`, but the reverse is an inline `(ManagedPwdComplexity)(SelectedIndex + 1)` in each of the two combo handlers. The constructor comment says the index of each text is the enum value less one. That rule now has one half in a helper and the other half copied twice. If the list order ever changed, someone would have to find all three places.

The third is the clamping in the setter. `m_nudUserNameSize.Value` and `m_nudUserPwdSize.Value` are each assigned through `Math.Max(nud.Minimum, Math.Min(nud.Maximum, value))`, with the control name repeated three times per line. A mismatch there, such as clamping one box against the other box's range, would be easy to write and hard to notice.

My approach is to add three small private helpers and route the existing code through them. `SelectedComplexity(ComboBox)` sits next to `ComplexityIndex` as its inverse and returns `(ManagedPwdComplexity)(combo.SelectedIndex + 1)`. `SetClamped(NumericUpDown, int)` assigns a record size to a box within that box's own range. `ApplyEdit(MethodInvoker, bool)` does the editing guard, runs the given assignment, and then calls `FireDirty` with the flag. Each of the five simple handlers shrinks to a single `ApplyEdit` call with an anonymous delegate holding its assignment.

For the delegate type I use `MethodInvoker` from System.Windows.Forms, which the file already imports. It is a parameterless void delegate, so I need no new using directive and no dependency on a framework version that provides a non-generic `Action`. Anonymous methods capture `this`, so `m_ManagedSecGlobal` is read when the delegate runs, after the guard. That matches the current order of evaluation.

I considered two alternatives. One is a single shared handler wired to all five controls that switches on `sender`. That would mean touching the designer wiring and would turn the per-setting differences into a switch, which is harder to read than five one-liners. The other is to fold the admin name and admin password handlers into `ApplyEdit` as well. I leave those two alone on purpose. They wrap their work in try/catch with `Trace.Write`, they return early when validation fails, and the password handler also skips the write when the text already equals the record. Forcing them through the helper would either add exception swallowing to the simple handlers or lose it from these two. Neither is acceptable for a change that is meant to be behaviour-neutral. For the same reason `ApplyEdit` has no try/catch of its own: the simple handlers let exceptions propagate today, and they still will.

I also keep the handler method names exactly as they are. The designer code for the pane probably hooks them up by name, and renaming them would break that wiring.

Now the values, to confirm nothing shifts. If the user picks the third entry in the admin complexity combo, `SelectedIndex` is 2. Today the handler stores `(ManagedPwdComplexity)3`, the high value by the constructor comment, and calls `FireDirty(false)`. After the change, `SelectedComplexity` returns the same `(ManagedPwdComplexity)3` and `ApplyEdit` calls `FireDirty(false)`. If a combo somehow has no selection, `SelectedIndex` is -1 and both versions store the enum value 0. I keep that quirk rather than quietly changing it, since it is not what this task is about.

For the sizes, suppose the record holds a `ServiceUserNameSize` above `m_nudUserNameSize.Maximum`. Today the box shows `Maximum`. With `SetClamped` it shows `Maximum` as well, because the expression is the same, only parameterised on the box. A size below `Minimum` shows `Minimum` either way. The handlers cast `Value` back with `(int)`, so the record fields are probably `int`, and `SetClamped` takes an `int`. Passing an `int` into `Math.Min(decimal, ...)` resolves to the decimal overload, exactly as the inline code does today. These assignments still run inside the setter with `m_bLoading` true. The resulting `ValueChanged` events still hit the guard in `ApplyEdit` and do nothing, so loading a record still writes nothing back.

The notification flags have to survive intact, because `SecurityManagerView` subscribes both `OnDirty` and `UpdateDataEvent` and refreshes the other panes on the latter. The unique administrator flag and both size boxes pass `true`. The two complexity combos pass `false`. The doc comments explaining why the flag and the minimums refresh the view stay on their handlers, where they still hold.

The only new comments are the short summaries on the three helpers. I can't find any existing comment that the change makes false: the constructor's remark about index being value less one is now implemented by the pair `ComplexityIndex` and `SelectedComplexity`, and still describes them.

For tests, I would pin down the round trip between the two complexity helpers: for each of the three enum values from low to high, `SelectedComplexity` applied to the index from `ComplexityIndex` gives back the original value. I would also check that setting `ManagedSecGlobal` with out-of-range sizes leaves each box at its own bound, and that no `OnDirty` fires during loading. Finally, changing each of the five controls while editing should write the right property and raise `UpdateDataEvent` only for the check box and the two size boxes.

@@ -78,8 +78,8 @@
                     m_edtConfirmAdminPassword.Text = value.AdminPassword;
                     m_cboAdminPwdComplexity.SelectedIndex = ComplexityIndex(value.AdminPwdComplexity);
                     m_chkUniqueAdministrator.Checked = value.UniqueAdministratorFlag;
-                    m_nudUserNameSize.Value = Math.Max(m_nudUserNameSize.Minimum, Math.Min(m_nudUserNameSize.Maximum, value.ServiceUserNameSize));
-                    m_nudUserPwdSize.Value = Math.Max(m_nudUserPwdSize.Minimum, Math.Min(m_nudUserPwdSize.Maximum, value.ServiceUserPwdSize));
+                    SetClamped(m_nudUserNameSize, value.ServiceUserNameSize);
+                    SetClamped(m_nudUserPwdSize, value.ServiceUserPwdSize);
                     m_cboUserPwdComplexity.SelectedIndex = ComplexityIndex(value.ServiceUserPwdComplexity);
                     SecurityValidation.GetSecurityValidation().Clear(m_edtAdminName);
                     SecurityValidation.GetSecurityValidation().Clear(m_edtAdminPassword);
@@ -102,6 +102,22 @@
             return Math.Max(0, Math.Min(2, (int)complexity - 1));
         }
 
+        /// <summary>
+        /// The complexity a combo box shows: the inverse of ComplexityIndex.
+        /// </summary>
+        private static ManagedPwdComplexity SelectedComplexity(ComboBox combo)
+        {
+            return (ManagedPwdComplexity)(combo.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows a size from the record, held within the range the box allows.
+        /// </summary>
+        private static void SetClamped(NumericUpDown nud, int value)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
         private bool IsEditing
         {
             get { return !m_bLoading && m_ManagedSecGlobal != null; }
@@ -113,6 +129,18 @@
                 m_OnDirty(this);
             if (bUpdateData && UpdateDataEvent != null)
                 UpdateDataEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an edit of the record made by a control, unless the pane is loading or has no
+        /// record, and reports it.
+        /// </summary>
+        private void ApplyEdit(MethodInvoker edit, bool bUpdateData)
+        {
+            if (!IsEditing)
+                return;
+            edit();
+            FireDirty(bUpdateData);
         }
 
         private void m_edtAdminName_TextChanged(object sender, EventArgs e)
@@ -173,10 +201,7 @@
 
         private void m_cboAdminPwdComplexity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!IsEditing)
-                return;
-            m_ManagedSecGlobal.AdminPwdComplexity = (ManagedPwdComplexity)(m_cboAdminPwdComplexity.SelectedIndex + 1);
-            FireDirty(false);
+            ApplyEdit(delegate { m_ManagedSecGlobal.AdminPwdComplexity = SelectedComplexity(m_cboAdminPwdComplexity); }, false);
         }
 
         /// <summary>
@@ -184,10 +209,7 @@
         /// </summary>
         private void m_chkUniqueAdministrator_CheckedChanged(object sender, EventArgs e)
         {
-            if (!IsEditing)
-                return;
-            m_ManagedSecGlobal.UniqueAdministratorFlag = m_chkUniqueAdministrator.Checked;
-            FireDirty(true);
+            ApplyEdit(delegate { m_ManagedSecGlobal.UniqueAdministratorFlag = m_chkUniqueAdministrator.Checked; }, true);
         }
 
         /// <summary>
@@ -196,26 +218,17 @@
         /// </summary>
         private void m_nudUserNameSize_ValueChanged(object sender, EventArgs e)
         {
-            if (!IsEditing)
-                return;
-            m_ManagedSecGlobal.ServiceUserNameSize = (int)m_nudUserNameSize.Value;
-            FireDirty(true);
+            ApplyEdit(delegate { m_ManagedSecGlobal.ServiceUserNameSize = (int)m_nudUserNameSize.Value; }, true);
         }
 
         private void m_nudUserPwdSize_ValueChanged(object sender, EventArgs e)
         {
-            if (!IsEditing)
-                return;
-            m_ManagedSecGlobal.ServiceUserPwdSize = (int)m_nudUserPwdSize.Value;
-            FireDirty(true);
+            ApplyEdit(delegate { m_ManagedSecGlobal.ServiceUserPwdSize = (int)m_nudUserPwdSize.Value; }, true);
         }
 
         private void m_cboUserPwdComplexity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!IsEditing)
-                return;
-            m_ManagedSecGlobal.ServiceUserPwdComplexity = (ManagedPwdComplexity)(m_cboUserPwdComplexity.SelectedIndex + 1);
-            FireDirty(false);
+            ApplyEdit(delegate { m_ManagedSecGlobal.ServiceUserPwdComplexity = SelectedComplexity(m_cboUserPwdComplexity); }, false);
         }
 
         /// <summary>
